The enter and exit application callback adapters in `Generator` each carry their own full copy of the code that keeps a managed exception from crossing into native code. The two copies have to agree on when the stored exception is cleared, what is caught and what native code receives on failure, yet nothing enforces that. A fix made to one can easily miss the other. That handling should exist once and serve both callbacks. Both adapters must keep their names, constructors and `Execute` entry point, and native code must get the same return values as today.

The two adapters, `_GeneratorShipCustomerEnterApplicationAdapter` and `_GeneratorShipCustomerExitApplicationAdapter`, differ only in the type of the delegate held in `m_cb`. Their `Execute` methods do the same thing in the same order: call `JAM.ClearCallbackException`, set `result` to 0, run the callback inside a `try`, and on any `System.Exception` pass it to `JAM.SetCallbackException` and return `result`. The exit version even says in its comment that it follows the same sequence as the enter adapter.

This is a poor place for a copy, because the body is a contract with a native caller. An exception must not escape `Execute`, and an exception stored by an earlier callback must not be reported for the current one. If someone changes the order or the failure value in one adapter only, the code still compiles, and the difference shows only when a callback throws.

The local `result` also makes the failure path harder to read than it needs to be. It is assigned only when `m_cb` returns normally, so in the `catch` block it can hold nothing but its initial 0. The present code needs a comment to explain that. Returning the callback's value directly from the `try` and a literal 0 from the `catch` says the same thing without the variable.

I put the sequence in an abstract base class, `_GeneratorApplicationCallbackAdapter`, which owns `Execute` and declares one abstract method, `InvokeCallback`. Each adapter keeps its own typed `m_cb` and its constructor, and overrides `InvokeCallback` with a single call to the delegate. The existing summary about errors being stored and a plain int being returned then sits above the base class, where it describes the code that really does this.

The obvious alternative is a static helper that takes a `Func<int>`, with each adapter converting its delegate to that type. The conversion needs care when the delegate is null. Today a null `m_cb` raises `NullReferenceException` at the call, inside the `try`, so it is stored and 0 is returned. Building a `Func<int>` from a null delegate would raise the exception while the argument is being prepared, before the helper's `try` begins, and it would escape to the native caller. With the override, the null delegate is still invoked inside the `try`.

I also considered replacing both classes with a single adapter. The two callback types are distinct delegates even though both return an int and take no arguments, so a single class would still need a conversion or a type parameter. Keeping the two named classes is simpler, and any internal code that creates them by name continues to compile. `Execute` keeps its `internal` access and its signature, so a method group taken from an adapter instance still binds, now to the inherited method. The registration code probably builds its native delegates in just that way. `ShipSession` only constructs a `Generator`, calls `initialize` on it and exposes it through a property, so it does not depend on this handling.

Take an enter callback that returns 5. At present `Execute` clears the stored exception, assigns 5 to `result` and returns 5. In the new form it clears the stored exception, `InvokeCallback` returns 5, and `Execute` returns that value directly. Native code receives 5 both times, and `JAM.SetCallbackException` is not called.

Now take an exit callback that throws `InvalidOperationException`. At present the assignment to `result` never completes, the exception goes to `JAM.SetCallbackException`, and `Execute` returns the initial 0. In the new form the exception passes out of `InvokeCallback` into the `catch` in the base class, goes to `JAM.SetCallbackException` as the same object, and `Execute` returns 0. The only trace of the change is in that exception's stack trace, which has one more frame for `InvokeCallback`. I accept that, since neither the type nor the message is affected.

The clearing call has to stay outside and ahead of the `try`, as it is now. Moving it inside would mean that a failure in `JAM.ClearCallbackException` itself is caught and stored, which is a different behaviour and not part of this work. I also keep the `catch` on `System.Exception` without narrowing it, because its purpose is to stop every managed exception at this boundary.

A test should run the same cases through both adapters: a callback that returns a nonzero value, one that throws, and one that is null. The first should give back the exact value, and the other two should return 0 without an exception leaving `Execute`. A fourth case should run a throwing callback and then a successful one, and check that no exception from the first is still stored after the second. Reading the stored exception back probably needs support from `JAM`, so how a test can observe it still has to be checked.

@@ -270,41 +270,54 @@
         /// Lets a managed callback run under a native caller without an exception crossing the
         /// native boundary: errors are stored and a plain int is returned instead.
         /// </summary>
-        internal class _GeneratorShipCustomerEnterApplicationAdapter
-        {
-            private ShipCustomerEnterApplication m_cb;
-            
-            internal _GeneratorShipCustomerEnterApplicationAdapter(ShipCustomerEnterApplication cb)
-            {
-                this.m_cb = cb;
-            }
+        internal abstract class _GeneratorApplicationCallbackAdapter
+        {
+            /// <summary>
+            /// Calls the wrapped delegate; anything it throws is handled by Execute.
+            /// </summary>
+            protected abstract int InvokeCallback();
             
             internal int Execute()
             {
                 // Clears any exception left from an earlier callback so a stale one is not
                 // reported for this call.
                 JAM.ClearCallbackException();
-                int result = 0;
                 try
                 {
                     // The callback's own return value is passed back to native code unchanged.
-                    result = this.m_cb();
-                    return result;
+                    return this.InvokeCallback();
                 }
                 catch (System.Exception e)
                 {
+                    // Native code receives 0 and the exception is kept by JAM.
                     JAM.SetCallbackException(e);
-                    // If the callback throws, result still holds its initial 0, so native code
-                    // receives 0 and the exception is kept by JAM.
-                    return result;
+                    return 0;
                 }
             }
         }
         
         /// <summary>
+        /// Supplies the enter callback; the exception handling is inherited.
+        /// </summary>
+        internal class _GeneratorShipCustomerEnterApplicationAdapter : _GeneratorApplicationCallbackAdapter
+        {
+            private ShipCustomerEnterApplication m_cb;
+            
+            internal _GeneratorShipCustomerEnterApplicationAdapter(ShipCustomerEnterApplication cb)
+            {
+                this.m_cb = cb;
+            }
+            
+            protected override int InvokeCallback()
+            {
+                return this.m_cb();
+            }
+        }
+        
+        /// <summary>
         /// Identical in behaviour to the enter adapter, but for the exit callback type.
         /// </summary>
-        internal class _GeneratorShipCustomerExitApplicationAdapter
+        internal class _GeneratorShipCustomerExitApplicationAdapter : _GeneratorApplicationCallbackAdapter
         {
             private ShipCustomerExitApplication m_cb;
             
@@ -313,22 +326,9 @@
                 this.m_cb = cb;
             }
             
-            internal int Execute()
-            {
-                // Same sequence as the enter adapter: clear the stored exception, run the
-                // callback, and return 0 after storing any exception.
-                JAM.ClearCallbackException();
-                int result = 0;
-                try
-                {
-                    result = this.m_cb();
-                    return result;
-                }
-                catch (System.Exception e)
-                {
-                    JAM.SetCallbackException(e);
-                    return result;
-                }
+            protected override int InvokeCallback()
+            {
+                return this.m_cb();
             }
         }
 
